When a shot misses, the rebound is always settled between the two centers. Every rebound and every put-back basket lands on the position-5 players, and the Rebound value of the other four starters never matters. A team with strong forwards gets nothing for it.

Any starter should be able to take the rebound. Big men and good rebounders should be likelier, and the contest should use the values of the players who actually go up. The offensive rebound gate, the two-point put-back and the miss statistics should stay as they are. If no starter can be found, the last match-up's player should still stand in.

The branch for a missed shot first books the field goal attempt, and a three-point attempt when the play is worth three. It then looks up user_player_id5 on both teams, and from there only those two people exist. Their Rebound parameters give the difference, one of them gets the reb statistic, and they fill pointPlayerId and defeatPlayerId. If the offense wins, its center also scores the put-back through SetOffenseWinStats.

The cause is simply that the participants are fixed before anything is rolled. A power forward with Rebound 90 beside a center with 50 contributes nothing, because his value is never read here. Over a game the rebound column can only fill up for the position-5 player, unless he cannot be found and the last match-up's player replaces him. The match record has the same bias, since it names the same pair for each miss that goes to the boards.

I want one starter drawn from each team, and then the same contest between those two. The draw decides who goes up, and the existing comparison decides who comes down with the ball. That keeps the difference a one-against-one number, which is what GetSuccessRate receives for ParamType.Rebound today. Its curve lives elsewhere and is probably tuned for a gap between two single players.

That is why I don't add up the five values per team. Two line-ups that differ by 5 at every position would produce a difference of 25 instead of 5, and the success rate would swing far harder than it does now. An average would keep the scale, but it names nobody, so I would still need a second step to choose who gets the statistic and the put-back. Picking each team's best rebounder is simpler still, yet it only moves the monopoly from the center to another single player.

The draw needs weights. Using the Rebound value alone would be too flat: with everyone at 50, a point guard would take as many boards as the center. I therefore multiply the value by a position weight of 4 for the center, then 3, 2, 1 and 1 for the positions below. These are balance numbers and open to tuning, so they belong in one small table beside the time constants.

Take a team whose starters have Rebound 80 at center and then 70, 60, 40 and 40 going down the positions. Today the center goes up every time. With the weights the shares become 320, 210, 120, 40 and 40, out of 730. The center is drawn about 44 percent of the time, the next position about 29 percent, the third about 16 percent, and the last two about 5 percent each. The center still leads, but the forwards now matter.

The contest itself also changes with the draw. Suppose the attacking center has 80 and the defending center 60. Under the present lines the difference is 20 on every miss. If the draw sends up the attacking forward with 70 against a defending guard with 40, it is 30; if it sends up an attacking guard with 40 against the defending center, it is minus 20. The rate handed to the second roll follows the players involved, which is the point of the change.

The first gate stays where it is. The offense still has to pass a roll on m_ReboundBase before the Rebound comparison counts, in the same order and with the same short circuit. With a base of 40 and a success rate of 50 it still keeps the ball 20 percent of the time. What can move is the average success rate, because the difference now varies from one miss to the next.

Positions are counted down from PositionId.Center instead of up from a hard-coded first number. The table's first entry then always belongs to the center, whichever number the enum starts at. The player id comes from GetPositionPlayerId, so I rely on that helper giving the position-5 player for the center's number. The numbering probably matches, since the present code pairs user_player_id5 with PositionId.Center, but it is worth checking before merging.

Missing players need some care. Currently a missing center is replaced by the player from the last match-up, who is rated as a center. With five candidates the better answer is to skip the starter who cannot be found and draw among the rest. Only when nobody is found does the last match-up's player stand in, still rated at PositionId.Center. So a team that lacks just its center behaves differently from today, and I consider that part of the request.

A Rebound value of zero or less would break a weighted draw, because the total could reach zero or a share could turn negative. I don't know whether GetOneParam can return such a value for an exhausted player, so the weight uses at least 1 in its place. The comparison keeps the raw parameter, which means the floor affects only the chance of being drawn and never the difference.

The branch is already long, so the contest moves into a method of its own, with the draw and the candidate collection beside it. The attempt statistics stay in the switch, since they belong to the shooter and not to the rebounder. Each drawn player travels together with the parameter that earned him his share, so GetOneParam is called once per starter and the number used in the draw is the one used in the contest. DefenseWin's defaults still credit the defender until the contest replaces them.

For callers the surface is the same: GameDecision creates a SetPlay and passes both teams, the attack number and the action to Decision, and none of that moves. What they will notice is in the results. A record ending in LAST_ACTION_NAME_REBOUND can now name any starter, and any of them can own the two points of a put-back. Whatever plays the rebound scene should be checked for an assumption that the named player is a center, though it probably just looks up the id.

A test should pin down that the drawn player is the one who receives reb and, on an offensive rebound, the two points. It should also cover a team with one findable starter, who must be chosen every time, and a team with none, where the last match-up's player appears. With a fixed random seed and many misses, the center should be drawn most often among equal players, at 4 shares in 11, and each of the two lowest positions at 1 in 11. Setting m_ReboundBase to 0 should presumably leave every board with the defense and Point at Non.

@@ -2,7 +2,8 @@
  * Resolves one attack. It picks a set play for the attacking team's tactic, then walks its
  * match-ups in order: finding both players, running skill checks, comparing parameters plus
  * bonuses and rolling the success rate. The first failed roll ends the attack and DefenseWin
- * settles the outcome. Clearing every match-up scores, or goes to FreeThrow when the last
+ * settles the outcome; a missed shot is fought for by one starter drawn from each team.
+ * Clearing every match-up scores, or goes to FreeThrow when the last
  * difference reaches the foul threshold. The finished MatchData gets the new scores and a clock
  * time, and both teams' starters tire before it is appended to GameDecision.m_MatchData.
  */
@@ -18,6 +19,7 @@
     /// 1 回の攻撃（セットプレイ）の判定。
     /// 攻撃チームの戦術のセットプレイを選び、マッチアップごとに攻撃側と守備側の選手のパラメータ
     /// （スキル・戦術の加算込み）で成否を決め、最後のマッチアップ（シュート）まで通れば得点。
+    /// シュートが外れたら、両チームの先発から 1 人ずつ選んでリバウンドを争う。
     /// 結果は MatchData として GameDecision.m_MatchData に追加する。
     /// </summary>
     public class SetPlay
@@ -27,6 +29,24 @@
         /// </summary>
         private const float QUARTER_SECONDS = 600f;
         private const float OVER_TIME_SECONDS = 300f;
+
+        /// <summary>
+        /// Position weights for the rebound draw. The first entry is the center, and each further
+        /// entry is one position number lower.
+        /// </summary>
+        private static readonly int[] REBOUND_POSITION_WEIGHTS = { 4, 3, 2, 1, 1 };
+
+        /// <summary>
+        /// リバウンド争いの候補 1 人分
+        /// </summary>
+        private struct Rebounder
+        {
+            public UserPlayerData Player;
+            // The Rebound parameter at the player's position, compared as it is in the fight.
+            public int Param;
+            // The share in the draw, always at least 1.
+            public int Weight;
+        }
 
         /// <summary>
         /// 攻撃 1 回分を判定する
@@ -201,12 +221,13 @@
 
         /// <summary>
         /// 守備が勝った：ターンオーバー・スティール・パスカット・ブロック。
-        /// シュート失敗はリバウンド争い、ボールを奪ったらカウンターがある。
+        /// シュート失敗は先発同士のリバウンド争い、ボールを奪ったらカウンターがある。
         /// </summary>
         private void DefenseWin(MatchData _data, UserTeamData _offenseTeam, UserTeamData _defenseTeam, UserPlayerData _offPlayer, UserPlayerData _defPlayer,
             StateTypes.OwnerType _offOwner, StateTypes.OwnerType _defOwner, StateTypes.ResultType _offResult, StateTypes.ResultType _defResult, int _point)
         {
-            // These defaults credit the defender and can be changed by the rebound branch.
+            // These defaults credit the defender. After a missed shot ReboundFight replaces the
+            // players, and the result too when the offense gets the ball back.
             _data.Result = _defResult;
             _data.pointPlayerId = _defPlayer.user_player_id;
             _data.defeatPlayerId = _offPlayer.user_player_id;
@@ -236,38 +257,11 @@
                     offStats.to++;
                     return;
                 }
-                // シュートを外した：リバウンド争い（センター同士）
+                // シュートを外した：リバウンド争い（両チームの先発から 1 人ずつ）
                 offStats.fgTry++;
                 if (_point == (int)StateTypes.PointType.Three) offStats.threePointTry++;
-                // Position-5 players fight for the rebound; if one cannot be found, the player
-                // from the last match-up stands in.
-                var offCenter = GamePlayerUtillity.GetPlayer(_offenseTeam.user_player_id5, _offOwner) ?? _offPlayer;
-                var defCenter = GamePlayerUtillity.GetPlayer(_defenseTeam.user_player_id5, _defOwner) ?? _defPlayer;
-                int diff = offCenter.GetOneParam(ParamType.Rebound, PositionId.Center, _offOwner, true) - defCenter.GetOneParam(ParamType.Rebound, PositionId.Center, _defOwner, true);
-                // Both rolls must pass. With a rebound base of 40 and a success rate of 50, the
-                // offense gets the ball back 20 percent of the time.
-                if (GameDecisionUtillity.WeightProbability(GameDecisionUtillity.m_ReboundBase)
-                 && GameDecisionUtillity.WeightProbability(GameDecisionUtillity.GetSuccessRate(ParamType.Rebound, diff)))
-                {
-                    // オフェンスリバウンドからのゴール下
-                    _data.Result = _offResult;
-                    // A won offensive rebound flips the result to the attackers and scores two for
-                    // the center.
-                    _data.Point = StateTypes.PointType.Two;
-                    _data.offenseLastActionId = GameDecision.LAST_ACTION_NAME_REBOUND;
-                    _data.pointPlayerId = offCenter.user_player_id;
-                    _data.defeatPlayerId = defCenter.user_player_id;
-                    StatsUtillity.GetStats(offCenter.user_player_id, _offOwner).reb++;
-                    StatsUtillity.SetOffenseWinStats(offCenter.user_player_id, 0, _data.Point,
-                        _offOwner == StateTypes.OwnerType.User ? StateTypes.ActionType.Offense : StateTypes.ActionType.Defense);
-                    return;
-                }
-                // A defensive rebound keeps the defense result but leaves Point at Non and skips
-                // the counter roll.
-                _data.defenseLastActionId = GameDecision.LAST_ACTION_NAME_REBOUND;
-                _data.pointPlayerId = defCenter.user_player_id;
-                _data.defeatPlayerId = offCenter.user_player_id;
-                StatsUtillity.GetStats(defCenter.user_player_id, _defOwner).reb++;
+                // Whoever wins the rebound, the counter roll below is skipped.
+                ReboundFight(_data, _offenseTeam, _defenseTeam, _offPlayer, _defPlayer, _offOwner, _defOwner, _offResult);
                 return;
             }
 
@@ -279,6 +273,83 @@
                 StatsUtillity.SetOffenseWinStats(_defPlayer.user_player_id, 0, _data.Point,
                     _defOwner == StateTypes.OwnerType.User ? StateTypes.ActionType.Offense : StateTypes.ActionType.Defense);
             }
+        }
+
+        /// <summary>
+        /// 外れたシュートのリバウンド争い。両チームの先発から 1 人ずつ選び、その 2 人の Rebound で決める。
+        /// </summary>
+        private void ReboundFight(MatchData _data, UserTeamData _offenseTeam, UserTeamData _defenseTeam, UserPlayerData _offPlayer, UserPlayerData _defPlayer,
+            StateTypes.OwnerType _offOwner, StateTypes.OwnerType _defOwner, StateTypes.ResultType _offResult)
+        {
+            var offRebounder = ChoiceRebounder(_offenseTeam, _offOwner, _offPlayer);
+            var defRebounder = ChoiceRebounder(_defenseTeam, _defOwner, _defPlayer);
+            int offId = offRebounder.Player.user_player_id;
+            int defId = defRebounder.Player.user_player_id;
+            int diff = offRebounder.Param - defRebounder.Param;
+            // Both rolls must pass. With a rebound base of 40 and a success rate of 50, the
+            // offense gets the ball back 20 percent of the time.
+            if (GameDecisionUtillity.WeightProbability(GameDecisionUtillity.m_ReboundBase)
+             && GameDecisionUtillity.WeightProbability(GameDecisionUtillity.GetSuccessRate(ParamType.Rebound, diff)))
+            {
+                // オフェンスリバウンドからのゴール下
+                // The result flips to the attackers, and the rebounder scores two.
+                _data.Result = _offResult;
+                _data.Point = StateTypes.PointType.Two;
+                _data.offenseLastActionId = GameDecision.LAST_ACTION_NAME_REBOUND;
+                _data.pointPlayerId = offId;
+                _data.defeatPlayerId = defId;
+                StatsUtillity.GetStats(offId, _offOwner).reb++;
+                StatsUtillity.SetOffenseWinStats(offId, 0, _data.Point,
+                    _offOwner == StateTypes.OwnerType.User ? StateTypes.ActionType.Offense : StateTypes.ActionType.Defense);
+                return;
+            }
+            // A defensive rebound keeps the defense result and leaves Point at Non.
+            _data.defenseLastActionId = GameDecision.LAST_ACTION_NAME_REBOUND;
+            _data.pointPlayerId = defId;
+            _data.defeatPlayerId = offId;
+            StatsUtillity.GetStats(defId, _defOwner).reb++;
+        }
+
+        /// <summary>
+        /// リバウンドに跳ぶ選手を先発から重み付きで 1 人選ぶ。先発が見つからなければ _standIn。
+        /// </summary>
+        private Rebounder ChoiceRebounder(UserTeamData _team, StateTypes.OwnerType _owner, UserPlayerData _standIn)
+        {
+            var candidates = new List<Rebounder>();
+            for (int i = 0; i < REBOUND_POSITION_WEIGHTS.Length; i++)
+            {
+                int pos = (int)PositionId.Center - i;
+                var player = GamePlayerUtillity.GetPlayer(GamePlayerUtillity.GetPositionPlayerId(_team, pos), _owner);
+                // A starter who cannot be found is left out; the others share the draw.
+                if (player != null)
+                {
+                    candidates.Add(CreateRebounder(player, (PositionId)pos, _owner, REBOUND_POSITION_WEIGHTS[i]));
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return CreateRebounder(_standIn, PositionId.Center, _owner, 1);
+            }
+
+            // Example: weights 320, 210 and 120 give a roll of 0 to 649, and 400 picks the second.
+            int roll = Random.Range(0, candidates.Sum(n => n.Weight));
+            int index = 0;
+            while (roll >= candidates[index].Weight)
+            {
+                roll -= candidates[index].Weight;
+                index++;
+            }
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// リバウンド争いの候補を作る
+        /// </summary>
+        private Rebounder CreateRebounder(UserPlayerData _player, PositionId _position, StateTypes.OwnerType _owner, int _positionWeight)
+        {
+            int param = _player.GetOneParam(ParamType.Rebound, _position, _owner, true);
+            // The floor of 1 only keeps the draw valid; the fight compares the raw parameter.
+            return new Rebounder { Player = _player, Param = param, Weight = Mathf.Max(1, param) * _positionWeight };
         }
 
         /// <summary>
